A server with a large change set (a first sync, a bulk import) produces an email or viewer report whose change table holds one row for every change of every server. Such a report gets very large and hard to read or deliver, and there is no way to cap it. Callers should be able to set a maximum number of table rows through a MaxTableRows setting. When the limit cuts the table short, a closing row should say how many changes were left out. The default must stay unlimited, so existing reports do not change.

Today BuildReportBody4 writes the seven-column header and then walks every ReportData entry and every SCChangeElem in its Changes. Each one becomes a row through GenerateChangeRow4, and nChangeIndex counts up across servers for the striping. Nothing bounds that loop. Each row carries up to seven cells plus a detail paragraph per changed property, so a few thousand changes give a body of several megabytes. That size goes straight into the email through BuildEmailReport, or into the viewer page through BuildViewerReport.

The fix belongs in this class because this class decides what goes into the table. I want a row limit that a caller sets on the instance after constructing it and before calling a builder. I will expose it as a public MaxTableRows property backed by a protected maxTableRows field, next to the other constructor-fed state. I am deliberately not adding a constructor parameter. Both known call sites use the three-argument constructor, one in the report sender and one in the report builder that calls AddReportData and then BuildEmailReport. Those must compile and behave exactly as they do now. A property with a default of 0, meaning no limit, keeps both untouched.

The other place the code suggests is to cut the data in AddReportData, by trimming each changesList before storing it. That would be wrong in two ways. The limit would apply per server instead of to the whole table, which is what the reader actually sees. It would also shrink changesCount in the builders and probably the totals BuildSummary derives from reportData. The summary should keep reporting the real number of changes while only the listing is shortened. So I apply the limit only while rows are written in BuildReportBody4. The builders, the changesCount > 0 checks and the summary and footer calls stay as they are.

Inside the loop, once maxTableRows is positive and nChangeIndex has reached it, each further change only increments an omitted counter and the loop continues. I keep enumerating to the end instead of breaking, so the note can give an exact count. The builders already copy every Changes sequence into a list to count it, so one more pass costs no more than what happens today. The class already relies on each sequence yielding the same items on a second pass.

When the omitted count is above zero, a single extra row is appended before the closing TBODY and TABLE tags. It is built by a new private helper placed after GenerateChangeRow4. The row uses one cell with COLSPAN=7, so it lines up with the seven header columns rather than adding a ragged short row. It takes its background from the next stripe index, using the same two colours GenerateChangeRow4 alternates, so it reads as part of the table. The text is a literal English sentence, like the column headers and detail sentences already are, and it goes through UnformatString like every other cell value.

Take an example with server A holding 3 changes and server B holding 2. With the default MaxTableRows of 0 the table gets 5 rows with indices 0 to 4 and no note, which is byte for byte today's output. With MaxTableRows set to 4, rows 0 to 3 are A's three changes and B's first. B's second change is counted as omitted, and the note row takes index 4 with background #FCD6AE. It reads "1 more change(s) are not listed here; the table shows the first 4." The summary below the table still reflects all five changes.

For the edge cases, a negative value is treated like 0, meaning unlimited, because the check is maxTableRows > 0. A limit equal to or larger than the total never triggers the note, since the omitted counter only moves past the limit. A limit of 1 with many changes shows one row and then the note. When every entry is empty, the builders skip the table entirely as before, so the limit never comes into play. FillSrsReportFields builds no table at all and is unaffected.

Some comments need mending. The loop comment says every change of every entry becomes one row, which is no longer true when a limit is set, so I rewrite it to state the cap and the counting of the rest. The file's opening summary says the change table is added when there is at least one change. I extend it with a sentence on the optional row cap and the note row. The example comment in BuildViewerReport about two servers giving three rows remains true under the default, so I leave it.

Nothing else that callers get changes by default. Headers, footer, error table, striping and detail texts are the same, and no stored format or setting is involved. The field is protected like the others, so a derived class can read it, and the property is the public way to set it.

A test should pin down four things. A default instance produces the same table as before, with no COLSPAN row. With a limit of 4 across two servers holding 3 and 2 changes, exactly four change rows appear, in entry order, and then one note row containing the numbers 1 and 4. A limit of 5 or more for the same data produces no note. A negative limit behaves like no limit. It is also worth checking that the summary section for the limited report still reflects the full five changes.

@@ -5,7 +5,9 @@
  * info, license notices and status text, adds the change table and summary only when there is at
  * least one change, and ends with a footer of audit info and an error table. The constructor's
  * commonErrors, edition and moName are shared by every builder. Each value placed in a table row
- * is HTML-encoded and has its newlines flattened by UnformatString.
+ * is HTML-encoded and has its newlines flattened by UnformatString. The change table can be capped
+ * with MaxTableRows; changes past the cap are not listed but are counted in a closing note row,
+ * while the summary still covers every change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         /// converted to its normal form for display.
         /// </summary>
         protected string moName;
+
+        /// <summary>
+        /// Largest number of change rows written to the report table; zero or less means no limit.
+        /// </summary>
+        protected int maxTableRows = 0;
+
+        /// <summary>
+        /// Maximum number of change rows listed in the report table. Zero or a negative value
+        /// lists every change, which is the default. Set it before calling a builder.
+        /// </summary>
+        public int MaxTableRows
+        {
+            get { return maxTableRows; }
+            set { maxTableRows = value; }
+        }
 
         /// <summary>
         /// CAT-1578
@@ -525,19 +542,32 @@
             // A single counter runs across all entries, so row striping continues between servers.
             // Example: server A with 3 changes uses indices 0 to 2, and server B starts at 3.
             int nChangeIndex = 0;
+            int nOmitted = 0;
 
             foreach (ReportData rd in rdList)
             {
                 string serverName = rd.ServerName;
 
                 // Every change of every entry becomes one row, in entry order and then in
-                // enumeration order.
+                // enumeration order, until maxTableRows rows are written. Changes past the limit
+                // are only counted so the closing note can report them.
                 foreach (SCChangeElem sce in rd.Changes)
                 {
+                    if (maxTableRows > 0 && nChangeIndex >= maxTableRows)
+                    {
+                        nOmitted++;
+                        continue;
+                    }
+
                     sb.Append(GenerateChangeRow4(sce, serverName, nChangeIndex));
                     nChangeIndex++;
 
                 }
+            }
+
+            if (nOmitted > 0)
+            {
+                sb.Append(GenerateOmittedRow(nOmitted, nChangeIndex));
             }
             sb.Append("</TBODY>");
             sb.Append("</TABLE>");
@@ -683,6 +713,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the closing row that tells how many changes were left out of the table.
+        /// </summary>
+        private string GenerateOmittedRow(int nOmitted, int nRowIndex)
+        {
+            // Uses the next stripe colour so the note reads as part of the table, and spans all
+            // seven columns of the header.
+            string rowBg = nRowIndex % 2 == 0 ? "#FCD6AE" : "#FCE7D7";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<TR page-break-inside: avoid; page-break-after: auto BGCOLOR='" + rowBg + "'>");
+            sb.Append("<TD class='col_left' COLSPAN=7 BGCOLOR='" + rowBg + "'>");
+            sb.Append(UnformatString(String.Format("{0} more change(s) are not listed here; the table shows the first {1}.", nOmitted, maxTableRows)));
+            sb.Append("</TD>");
+            sb.Append("</TR>");
+            return sb.ToString();
+        }
+
         //CAT-1502
         private string UnformatString(string sArg)
         {
